When system.ini lists the same device ID in more than one section, the BAR lookup always uses the first matching section. If that section leaves the requested BaseAddress empty, the lookup fails with a bare format error, even when a later section with that ID has the address.

GetBarAsUlong finds the first device in the cached list whose DeviceID matches. It then parses BaseAddress[int.Parse(bar)] of that device as hex. The search ignores whether that device has the requested BAR at all. System.ini can hold several sections with the same device ID, for example one per port or per instance. If the first of them has an empty BaseAddressN, ulong.Parse receives "" and throws a FormatException that names neither the device nor the file. A later section with the same ID and a real address is never considered. Example: Device1 has DeviceID 2F02 and an empty BaseAddress0, and Device2 has DeviceID 2F02 and BaseAddress0 "FB000000". Asking for ("2F02", "0") throws today. It should return 0xFB000000.

I want to keep "first match wins" whenever the first match is usable. That keeps every current result the same. So I collect all devices with a matching ID and keep the existing "Can not find device" exception when there are none. Among the matches I then take the first whose requested address is not blank. If every match leaves it blank, I throw an Exception that names the device ID, the path and the BAR number, instead of the bare parse error. Picking "the last match" or "any non-empty BAR" would change results for files that work today, so I rule both out.

Order of failures matters to callers. An unknown ID still reports "Can not find device" before the bar string is looked at, because bar is parsed only after the match check. A non-numeric bar still throws from int.Parse. An index outside 0 to 5 still throws from the array access inside the predicate. The values are already stripped of 0x when the list is read. DevicesList is publicly settable, though, so I keep the Remove0x call before parsing. The comments above the lookup and the returns doc have to describe the new selection rule.

A test should pin down three cases. First, a duplicated ID whose first section lacks the BAR resolves to the later section's value. Second, a duplicated ID with the BAR everywhere still returns the first section's value. Third, a device whose BAR is blank in every section throws an Exception.

@@ -75,19 +75,25 @@
         /// </summary>
         /// <param name="deviceId">device ID</param>
         /// <param name="bar">number of the base address register</param>
-        /// <returns>BaseAddress&lt;bar&gt; of the device, parsed as hex</returns>
+        /// <returns>BaseAddress&lt;bar&gt; of the first matching device that has it set, parsed as hex</returns>
         public static ulong GetBarAsUlong(string deviceId, string bar)
         {
-            // The first device with a matching ID is used.
-            DeviceSectionTemplate device = GetDevices().Find(d => ModulesDBMaster.IsSameDeviceId(d.DeviceID, deviceId));
-            if (device == null)
+            List<DeviceSectionTemplate> matches = GetDevices().FindAll(d => ModulesDBMaster.IsSameDeviceId(d.DeviceID, deviceId));
+            if (matches.Count == 0)
             {
                 throw new Exception(string.Format("Can not find device {0} in {1}", deviceId, PathToIni));
             }
             // bar is a decimal index from 0 to 5. For example, bar "2" with BaseAddress2
-            // "FED00000" gives 0xFED00000. A non-numeric bar, an index outside 0 to 5, or an empty
-            // address throws.
-            return ulong.Parse(Converter.Remove0x(device.BaseAddress[int.Parse(bar)]), NumberStyles.HexNumber);
+            // "FED00000" gives 0xFED00000. A non-numeric bar or an index outside 0 to 5 throws.
+            int barIndex = int.Parse(bar);
+            // The first device with a matching ID and a non-empty BaseAddress<bar> is used, so a
+            // device listed in several sections is still found when only a later one has the address.
+            DeviceSectionTemplate device = matches.Find(d => !string.IsNullOrWhiteSpace(d.BaseAddress[barIndex]));
+            if (device == null)
+            {
+                throw new Exception(string.Format("Device {0} in {1} has no BaseAddress{2}", deviceId, PathToIni, barIndex));
+            }
+            return ulong.Parse(Converter.Remove0x(device.BaseAddress[barIndex]), NumberStyles.HexNumber);
         }
 
         /// <summary>
